When the role attribute tab is open and the player's attributes change, the numbers are simply overwritten in the same colour. The player sees a column of values and cannot tell which ones moved, or whether a new piece of gear or an expired buff helped or hurt. While the tab stays open, any value that now reads higher than when it was opened should appear in green, and any that reads lower in red. A value whose displayed number is the same keeps its usual colour. Closing and reopening the tab starts a fresh comparison.

The attribute loop writes a name and a number into each row and does nothing else. For format 2 it turns ten-thousandths into a percentage string, and for every other format it casts to long and prints the result. The old string is overwritten, the text colour is never touched, and nothing remembers what the row said a moment earlier. The information the player wants, which rows moved and in which direction, is lost on every redraw.

Take a plain attribute at 500 when the tab opens that becomes 620 while it is still open. The present lines replace "500" with "620" in the same colour as every neighbouring row. A format 2 attribute going from 1250 to 1300 goes from "12.50%" to "13.00%" just as quietly. Unless the player has memorised the column, neither change is noticeable, and this tab is the natural place to look for the effect of a change.

To compare, I need a reference point. The two candidates are the value from the previous redraw and the value when the tab was opened. The previous redraw is a poor choice, because a redraw that brings no new attribute values would wipe the marks immediately, and an experience change probably triggers exactly that kind of redraw. The value at opening is stable: the marks survive any number of repaints and always answer the same question.

So I keep a list, _openAttriValueList, holding the attribute values as they were when the tab was shown. It is filled in UpdateView right after SeparateAttri, so it holds freshly split values, and before UpdateAtrrText, so the first paint already compares against it and finds no difference. I copy the numbers with AddRange instead of keeping a reference to allAttriList, because SeparateAttri may well refill that same list in place, and a shared reference would then never differ from the current values.

UpdateView is not only the entry point for showing the tab. The comment on OnResponseSelfPlayerData says that UpdateView also splits the attributes and registers the callbacks again on a sync update. If every UpdateView took a new reference, the very update that moved a value would also reset the comparison and nothing would ever be marked. That is why the copy is taken only when the list is empty, and why OnHide empties it. I extend that comment to say so, since the behaviour depends on it.

This leans on the owner pairing the two calls. WndRoleRight creates the tab and calls both UpdateView and OnHide on it, so the pairing exists, and neither signature changes. Whether every way of closing the window reaches OnHide still has to be checked. If one did not, the next opening would compare with the earlier one, which is a stale mark and not a failure, and the callbacks registered by UpdateView would be left behind in that case anyway.

The next question is what counts as a change. Comparing raw doubles looks simplest, but the display throws information away. A plain value moving from 3.2 to 3.9 prints "3" both times, and colouring an identical number green would look like a bug. I therefore compare the two formatted strings first, and only when they differ do I use the raw values to choose the direction. With that rule 3.2 to 3.9 stays in the usual colour, while 3.9 to 4.1 reads "3" and then "4" and turns green.

That rule needs the formatting in two places, so I move it out of the loop into FormatAttriValue, which takes the row index and a value. The expressions are the same as today: the division by 10000f and the "#0.00" pattern with a percent sign for format 2, and the long cast for the rest. The strings in the rows therefore do not change, and the display and the comparison cannot drift apart because both go through one method.

For the colours, unmarked rows must look as they do now. I do not want to hard-code a guess at that, so InitView records the colour of each value text as it binds the row, in _attriOriColorList beside the list of texts. GetAttriValueColor returns that recorded colour, _RiseColor or _FallColor. Assigning the colour on every pass matters too: a row that went up and came back must lose its green, and a row that is never reassigned would keep it.

Walking through the new lines with the earlier figures, the row opened at 500 is green at 620. If it then drops to 480 it turns red, because 480 is below the opening value, and back at 500 it returns to its recorded colour. The format 2 row opened at 1250 turns green at 1300, showing "13.00%". After OnHide and another UpdateView at 1300, the reference is 1300 and the row is plain again.

The view may also be painted before the tab is ever shown, when no reference has been taken. GetAttriValueColor treats an index beyond the end of the reference list as unmarked, which covers that case and any configured attribute that had no value at opening. I considered appending the difference, such as "620 (+120)", but that widens the text in a layout I would have to rework, and it changes the strings themselves. Colour alone answers the question within the space the rows already have.

A test should pin the sequence more than the shades. Show the tab and check that every value has its recorded colour. Raise one attribute and lower another, deliver the update, and check that one is _RiseColor, the other _FallColor and the rest untouched. Redraw without new values and check that the marks remain. Move a plain value by a fraction that does not alter the printed number and expect no mark. Finally hide and show again, and expect a clean column with the same strings as before.

@@ -34,6 +34,16 @@
     private List<Text> _attriNameTextList = new List<Text>();
     private List<Text> _attriTextList = new List<Text>();
     private List<GameObject> _attriTipsGo = new List<GameObject>();
+    /// <summary>
+    /// The colour each value text was bound with, one entry per row. Rows that are not marked as
+    /// changed use it.
+    /// </summary>
+    private List<Color> _attriOriColorList = new List<Color>();
+    /// <summary>
+    /// A copy of allAttriList taken when the tab is shown. It is empty while the tab is hidden, and
+    /// no row is marked then.
+    /// </summary>
+    private List<double> _openAttriValueList = new List<double>();
 
     private Button _useHuoLiBtn;
     private Button _basicAttBtn;
@@ -60,6 +70,11 @@
     /// </summary>
     private Color _SelectColor = new Color(101f / 255f, 49f / 255f, 7f / 255f);
     private Color _NormalColor = new Color(021 / 255f, 58f / 255f, 96f / 255f);
+    /// <summary>
+    /// Text colours for values that are higher or lower than when the tab was shown.
+    /// </summary>
+    private Color _RiseColor = new Color(24f / 255f, 128f / 255f, 32f / 255f);
+    private Color _FallColor = new Color(192f / 255f, 32f / 255f, 24f / 255f);
 
     public WndRoleAttriTab(GameObject go)
     {
@@ -113,6 +128,7 @@
 
             _attriNameTextList.Add(attriNameText);
             _attriTextList.Add(attriText);
+            _attriOriColorList.Add(attriText.color);
         }
 
         _basicHightLightBg = UGUITools.GetComponent<Image>(_go, "basicAttBtn/hightLight");
@@ -257,18 +273,47 @@
             Text attriNameText = _attriNameTextList[i];
             Text attriNumText = _attriTextList[i];
             attriNameText.text = AttriInfo.allAttriCfg[i].attriName;
-            // Format 2 values are stored in ten-thousandths and shown as a percentage. For
-            // example, 1250 becomes 1250 / 10000 * 100 = "12.50%". Other formats are cast to long,
-            // which drops any fraction, so 3.9 shows as "3".
-            if (AttriInfo.allAttriCfg[i].attriFormat == 2)
-            {
-                attriNumText.text = ((float)attriList[i] / 10000f * 100f).ToString("#0.00") + "%";
-            }
-            else
-            {
-				attriNumText.text = ((long) attriList[i]).ToString();
-            }
-        }
+            attriNumText.text = FormatAttriValue(i, attriList[i]);
+            // The colour is set on every pass, so a value that returns to its opening number loses
+            // its mark.
+            attriNumText.color = GetAttriValueColor(i, attriList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Format 2 values are stored in ten-thousandths and shown as a percentage. For example, 1250
+    /// becomes 1250 / 10000 * 100 = "12.50%". Other formats are cast to long, which drops any
+    /// fraction, so 3.9 shows as "3".
+    /// </summary>
+    private string FormatAttriValue(int index, double value)
+    {
+        if (AttriInfo.allAttriCfg[index].attriFormat == 2)
+        {
+            return ((float)value / 10000f * 100f).ToString("#0.00") + "%";
+        }
+
+        return ((long)value).ToString();
+    }
+
+    /// <summary>
+    /// Picks the colour of a value by comparing it with the value the row had when the tab was
+    /// shown.
+    /// </summary>
+    private Color GetAttriValueColor(int index, double value)
+    {
+        if (index >= _openAttriValueList.Count)
+        {
+            return _attriOriColorList[index];
+        }
+
+        double openValue = _openAttriValueList[index];
+        // The displayed texts are compared first, so a change too small to be seen is not marked.
+        if (FormatAttriValue(index, value) == FormatAttriValue(index, openValue))
+        {
+            return _attriOriColorList[index];
+        }
+
+        return value > openValue ? _RiseColor : _FallColor;
     }
 
     /// <summary>
@@ -334,6 +379,12 @@
         RegisterEvent();
 
         AttriInfo.SeparateAttri(ModelManager.Get<RoleModel>().SelfScenePlayer);
+        // Only the first refresh after the tab is shown takes the opening values. Later refreshes
+        // compare with them until OnHide clears the list.
+        if (_openAttriValueList.Count == 0)
+        {
+            _openAttriValueList.AddRange(AttriInfo.allAttriList);
+        }
         UpdateAtrrText();
         UpdateExpHuoliHp();
         UpdateVigor(null);
@@ -344,12 +395,14 @@
     }
 
     /// <summary>
-    /// Removes only what RegisterEvent added. The fight-value event from the constructor stays
-    /// registered.
+    /// Removes only the registrations that RegisterEvent added. The fight-value event from the
+    /// constructor stays registered. The opening values are dropped, so the next UpdateView starts
+    /// a new comparison.
     /// </summary>
     public void OnHide()
     {
         UnRegisterEvent();
+        _openAttriValueList.Clear();
     }
 
     /// <summary>
@@ -364,7 +417,8 @@
 
     /// <summary>
     /// UpdateView also re-splits attributes and registers the callbacks again; registering an
-    /// already registered callback replaces it, so registrations do not add up.
+    /// already registered callback replaces it, so registrations do not add up. The opening values
+    /// are kept, so the rows this update moved are marked.
     /// </summary>
     private void OnResponseSelfPlayerData()
     {
